The settings page never lets go of a view model once it has subscribed to it. Whenever the binding context changes, the page hooks up another set of handlers, but the old view model keeps its hooks, and the icons keep showing the old view model's results. A stale view model can then still flip icons. A view model that gets attached twice makes every camera scan request open the scanner twice. The page should follow exactly one view model at a time, start fresh when that view model is replaced, and stop listening when it is destroyed.

Right now the page wires its handlers in OnBindingContextChanged. Whenever the new binding context is a SettingsPageViewModel, it adds TestFailed, TestPassed, TestReset and CameraScanRequested handlers. The code never removes them. The comment above that block says as much: handlers "are added again each time the binding context changes to such a view model". Nothing in the page remembers which view model it subscribed to, so nothing can undo the subscription.

That causes three problems. First, when the binding context moves from one view model to another, the old one still holds delegates to this page. If it raises TestFailed with TestName "SERVER", the page sets serverResult to "fail_circle.png" even though the new view model has run nothing. Second, the icons keep whatever the old view model left behind. A page that shows "pass_circle.png" next to the server row for a view model that never tested the server is misleading. Third, if the same view model instance ends up as binding context twice with something else in between, it gets two copies of every handler. For the icon handlers that is harmless, because setting the same Source twice looks the same. For CameraScanRequested it is not harmless: _viewModel_CameraScanRequested calls ScanQrCode once per delegate, so one request starts two scans.

Destroy has a related gap. Prism calls it on teardown, and it only disposes the binding context if that is IDisposable. Before disposal, the view model still references the page through four event handlers. Anything it raises during or after disposal still reaches a page that is on its way out.

The feature is that the page follows exactly one view model at a time. It needs a field holding the view model it currently listens to. When the binding context changes, the page compares the new context with that field using ReferenceEquals. If they are the same object, or both are null, nothing happens. This keeps the current icons and avoids double subscription. If they differ and a view model was subscribed, the page unhooks all four handlers from it and resets every icon to untested. Then, if the new context is a SettingsPageViewModel, it hooks the handlers up and records it. Destroy unhooks first and then disposes exactly as before.

I considered resetting the icons on every binding context change, including the first one. I decided against it. The first assignment happens as the page comes up, and the initial images belong to the XAML. I do not want this change to override whatever the markup shows. The image fields may also not be ready at the very first assignment, depending on when Prism autowires the view model. Resetting only when a previously subscribed view model is being replaced avoids both concerns. By then the page has already handled events and touched the images.

To reset all icons I need the name-to-image mapping in one place. Today the same switch over "SERVER", "METER" and "PRINTER" appears three times, once per handler, each with a hard-coded file name. I will move it into a single helper that takes a test name and an image file name. The three handlers become one-line calls with e.Value or e.TestName. The reset-all routine loops over a small array of the three names and calls the same helper with the untested image. I also pull the three file names into constants, so the reset-all path and the reset handler cannot drift apart.

The helper keeps the existing semantics exactly. The match is still case sensitive, and an unknown name still leaves every icon unchanged. I am moving the comment that explains this from Vm_TestReset into the helper, since that is now where the rule lives. Assigning a string to Source still goes through the implicit conversion to ImageSource by file name, as before. The doc comments on the pass and fail handlers still hold: pass uses the same mapping as reset with the pass image, and fail reads TestName rather than Value.

A cleaner-looking alternative is to detach in OnBindingContextChanging, which Xamarin.Forms does not offer on a page in a convenient form. Another is to lean on Destroy alone. Destroy runs only once, at teardown, so it cannot cover a binding context swap mid-life. Tracking the subscribed instance in a field is the smallest approach that handles both cases. It also makes Destroy's detachment trivial.

The DetachViewModel method reads the field into a local, returns early if it is null, removes the four handlers and clears the field. Because it clears the field, calling it twice is safe. Destroy can therefore run even after the binding context has already moved to something that is not a view model. Destroy still disposes BindingContext as IDisposable, not the tracked field, so what gets disposed is unchanged.

Here is an example. View model A is the binding context and reports TestPassed with "SERVER", so serverResult shows "pass_circle.png". The binding context then becomes view model B. Today, both A and B are subscribed and serverResult still shows the pass image. If A later raises TestFailed for "SERVER", serverResult switches to "fail_circle.png". With the change, moving to B unhooks A and sets serverResult, meterResult and printerResult to "untested_circle.png". A's later failure event no longer reaches the page, and only B's events change the icons.

A second example: the binding context goes from A to null and back to A, and A then raises CameraScanRequested once. Today A carries two handler copies, so ScanQrCode runs twice. With the change, moving to null detaches A and resets the icons, and moving back attaches A once. ScanQrCode runs once. If the binding context is set to null and no view model was ever subscribed, the ReferenceEquals check sees null against null and returns, which matches today's behaviour of doing nothing.

The navigation into this page stays the same. Callers navigate to "SettingsPage" through the navigation service, and that path never touches the handlers or the binding context logic directly. The constructor, the field types and Handle_ItemTapped do not change. The only behaviour a user could notice is the reset of the three icons when one view model replaces another, plus the disappearance of duplicate scans and stale updates.

A test should pin down a few things. An event from a replaced view model no longer changes any icon. Replacing a subscribed view model resets all three icons to the untested image. The first assignment of a view model does not touch the icons. Re-assigning the same instance keeps the current icons and does not duplicate handlers, which is observable as a single ScanQrCode call per request. After Destroy, none of the four events reaches the page. A final check should confirm that "server" in lower case still leaves every icon as it was.

@@ -24,9 +24,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : TabbedPage, IDestructible
     {
+        private const string UntestedImage = "untested_circle.png";
+        private const string PassImage = "pass_circle.png";
+        private const string FailImage = "fail_circle.png";
+
+        private static readonly string[] TestNames = { "SERVER", "METER", "PRINTER" };
+
         private IUserPrompts userPrompts;
         private readonly IInstrumentation instrumentation;
         private readonly IAppSettings settings;
+
+        // The one view model whose events this page currently listens to, if any.
+        private SettingsPageViewModel subscribedViewModel;
 
         public SettingsPage(
             IUserPrompts userPrompts,
@@ -41,11 +50,13 @@
         }
         
         /// <summary>
-        /// Prism calls this when the page is torn down. If the binding context does not implement
-        /// IDisposable, nothing happens.
+        /// Prism calls this when the page is torn down. The page first stops listening to the view
+        /// model it subscribed to. If the binding context does not implement IDisposable, nothing
+        /// is disposed.
         /// </summary>
         public void Destroy()
         {
+            DetachViewModel();
             (BindingContext as IDisposable)?.Dispose();
         }
 
@@ -63,35 +74,35 @@
         {
             base.OnBindingContextChanged();
 
-            // Handlers are wired only for a SettingsPageViewModel; any other binding context gets
-            // none. They are added again each time the binding context changes to such a view
-            // model.
-            if (BindingContext is SettingsPageViewModel vm)
+            // Handlers are wired for at most one SettingsPageViewModel at a time; any other
+            // binding context gets none. Setting the same view model again changes nothing.
+            // When the binding context moves away from a subscribed view model, its handlers are
+            // removed and every icon goes back to untested, so its results do not linger.
+            var vm = BindingContext as SettingsPageViewModel;
+            if (ReferenceEquals(vm, subscribedViewModel))
+            {
+                return;
+            }
+
+            if (subscribedViewModel != null)
+            {
+                DetachViewModel();
+                ResetAllResults();
+            }
+
+            if (vm != null)
             {
                 vm.TestFailed += _viewModel_TestFailed;
                 vm.TestPassed += _viewModel_TestPassed;
                 vm.TestReset += Vm_TestReset;
                 vm.CameraScanRequested += _viewModel_CameraScanRequested;
+                subscribedViewModel = vm;
             }
         }
 
         private void Vm_TestReset(object sender, DataEventArgs<string> e)
         {
-            // Names must match "SERVER", "METER" or "PRINTER" exactly, case included. Any other
-            // value leaves every icon unchanged. Each string is turned into an image source by
-            // file name.
-            switch (e.Value)
-            {
-                case "SERVER":
-                    serverResult.Source = "untested_circle.png";
-                    break;
-                case "METER":
-                    meterResult.Source = "untested_circle.png";
-                    break;
-                case "PRINTER":
-                    printerResult.Source = "untested_circle.png";
-                    break;
-            }
+            SetResultIcon(e.Value, UntestedImage);
         }
 
         /// <summary>
@@ -100,18 +111,7 @@
         /// </summary>
         private void _viewModel_TestPassed(object sender, DataEventArgs<string> e)
         {
-            switch (e.Value)
-            {
-                case "SERVER":
-                    serverResult.Source = "pass_circle.png";
-                    break;
-                case "METER":
-                    meterResult.Source = "pass_circle.png";
-                    break;
-                case "PRINTER":
-                    printerResult.Source = "pass_circle.png";
-                    break;
-            }
+            SetResultIcon(e.Value, PassImage);
         }
 
         /// <summary>
@@ -120,18 +120,7 @@
         /// </summary>
         private void _viewModel_TestFailed(object sender, TestFailedEventArgs e)
         {
-            switch (e.TestName)
-            {
-                case "SERVER":
-                    serverResult.Source = "fail_circle.png";
-                    break;
-                case "METER":
-                    meterResult.Source = "fail_circle.png";
-                    break;
-                case "PRINTER":
-                    printerResult.Source = "fail_circle.png";
-                    break;
-            }
+            SetResultIcon(e.TestName, FailImage);
         }
 
         /// <summary>
@@ -141,5 +130,54 @@
         {
             ScanQrCode(sender, e);
         }
+
+        /// <summary>
+        /// Removes this page's handlers from the subscribed view model, if there is one. Safe to
+        /// call more than once.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            var vm = subscribedViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            vm.TestFailed -= _viewModel_TestFailed;
+            vm.TestPassed -= _viewModel_TestPassed;
+            vm.TestReset -= Vm_TestReset;
+            vm.CameraScanRequested -= _viewModel_CameraScanRequested;
+            subscribedViewModel = null;
+        }
+
+        /// <summary>
+        /// Puts every test icon back to the untested image.
+        /// </summary>
+        private void ResetAllResults()
+        {
+            foreach (var testName in TestNames)
+            {
+                SetResultIcon(testName, UntestedImage);
+            }
+        }
+
+        private void SetResultIcon(string testName, string imageFile)
+        {
+            // Names must match "SERVER", "METER" or "PRINTER" exactly, case included. Any other
+            // value leaves every icon unchanged. Each string is turned into an image source by
+            // file name.
+            switch (testName)
+            {
+                case "SERVER":
+                    serverResult.Source = imageFile;
+                    break;
+                case "METER":
+                    meterResult.Source = imageFile;
+                    break;
+                case "PRINTER":
+                    printerResult.Source = imageFile;
+                    break;
+            }
+        }
     }
 }
